The reward slots of a box opening are rolled independently, so one opening can show the same reward in two or even all three slots. With the current weights a three-slot opening repeats a reward a little under half the time, which makes the reveal look broken. Add an option, off by default, that keeps the rewards within one opening different from each other while the relative odds of the remaining rewards still hold. It should be settable in the inspector and from code, and switching it from code should also apply to rewards already prepared but not yet revealed.

InitGift fills the shown slots one at a time: it sets the slot to -1, calls CalculateAward, and copies targetAward into slotAwards. CalculateAward takes no argument and looks at nothing but the weights, so each slot is a fresh draw from the same seven entries. Nothing stops the second slot from landing on the index the first one already holds.

How often that happens follows from the weights 25, 15, 15, 25, 10, 5 and 5. The squared probabilities sum to 0.185, so two slots match 18.5 percent of the time. For three slots the chance that all differ is about 52 percent, which leaves a repeat in nearly every second opening. That is common enough to read as a defect even though the rolls are fair.

A concrete case makes it plain. If the present code draws num 10 three times, each draw is below the first weight of 25, so all three slots get index 0, the item 2 entry with count 50. Under the new option the first slot still gets index 0 for a draw of 10. The second slot then has 75 left to draw from, and a draw of 10 falls inside the 15 of index 1. The third has 60 left, and a draw of 10 falls inside the 15 of index 2. Three different rewards come out.

I want this as an option and not as a new rule, because it changes the economy of the box. Suppressing repeats makes the small weights turn up more often in later slots: once index 0 is gone, each 5 percent entry has 5 out of 75 instead of 5 out of 100. Whether that is wanted is a design decision, so the flag starts as false, and with it false CalculateAward goes straight to the integer draw it makes today.

The obvious cheap alternative is to call CalculateAward again until it yields an unused index. That gives the same conditional odds, but the number of draws is unbounded and the loop never ends once every entry has been used. Moving on to the next free index after a collision is also simple, yet it hands the taken entry's whole weight to its neighbour and skews the odds. Summing the weights that are still free and drawing once from that total avoids both problems.

The roll therefore has to know which slot it is filling, so CalculateAward receives the slot index. Only slots before that index count as taken. This matters because slotAwards is reused between openings: while slot 0 is being rolled, slots 1 and 2 may still hold indexes from the previous set. Checking the whole array would wrongly block those old rewards, so the look-back stops short of the current slot.

I compare award indexes, not item ids. The first two entries are both item 2, with counts 50 and 100, and the next two are both item 1. The player sees different counts on them, so they are different rewards for this purpose. Requiring different items would be a much stronger rule, and one that three slots could hardly satisfy if the table only holds a couple of items. The comment on awards should say which meaning applies.

The distinct roll draws a float, because the weights are floats and the remaining total need not be a round number if someone tunes them. The float overload of Random.Range can return its upper bound, and then no running total is strictly above the draw. I let targetAward follow the last free entry visited, so that draw lands on the last free award and not on index 0, which may already be taken. For example, with index 0 gone and a draw of exactly 75, the result is index 6.

If there are ever more slots than entries, no free weight is left at some point. In that case the distinct roll reports failure and CalculateAward falls through to its normal draw, so a repeat appears only when it cannot be avoided. With seven weights and a three-gift layout this should not come up, but the fallback costs one comparison and means a larger layout cannot leave a slot without a valid index.

The timing of the roll needs care too. As the class comment says, each close rolls a new set so that the next opening already has its rewards chosen. A bare public field flipped by a script would therefore miss the very next opening. The setter next to setBoxCount rolls again when the value actually changes and the gifts are still hidden. If they are already visible it leaves them alone, because BoxClose grants what slotAwards holds and the player must receive what is on screen; the roll after that close then follows the new value. Before the award table has been parsed there is nothing to roll, so the setter only stores the value.

Because that new roll goes through InitGift, it also uses whatever BoxOpenCount holds at that moment, including a value set since the last roll. That seems right for an opening that has not been revealed. Existing callers are unaffected: the panels call SetAni and BoxClose, neither of which changes its signature, and CalculateAward is private to the class. The weight comment needs a sentence, since the 0 to 99 range no longer describes every draw.

A test should pin down that with the option on and three slots, many rolls never give two equal entries in slotAwards, and that with it off repeats still occur. It should also roll twice in a row and confirm that an index held by a later slot in the first set can still appear in slot 0 of the second. Finally, toggling through the setter while the gifts are visible must leave slotAwards untouched, and toggling while they are hidden must give a set without repeats.

@@ -2,7 +2,8 @@
  * Rolls random chest rewards for the gift slots, lays them out and shows them, and grants the
  * items when the box closes. The awards strings are parsed once into awardItems. InitGift rolls
  * one index per shown slot with CalculateAward and stores it in slotAwards, which BoxClose later
- * reads to add item counts. The owning panel passes in the effect object, Animator and parameter
+ * reads to add item counts. With distinctAwards on, one opening does not repeat an award while
+ * unused ones remain. The owning panel passes in the effect object, Animator and parameter
  * hashes through SetAni. BoxOpenEff, ShowGift and BoxClose then drive the open, reveal and close
  * steps. After each close, DataInit2 replays the gift tweens and rolls a new set, so the next
  * opening already has its rewards chosen.
@@ -22,12 +23,14 @@
 
     /// <summary>
     /// Weights in percent, one per entry of awards and in the same order. They sum to 100, which
-    /// matches the 0 to 99 range CalculateAward draws from.
+    /// matches the 0 to 99 range CalculateAward draws from. A distinct roll draws from the sum of
+    /// the weights that are still free instead.
     /// </summary>
     float[] probabilitys = new float[] { 25f, 15f, 15f, 25f, 10f, 5f, 5f };
     /// <summary>
     /// Each entry is "itemId-count" and initData splits it on '-'; the first entry, for example, is
-    /// item 2 with count 50.
+    /// item 2 with count 50. distinctAwards compares entries, so the same item with another count
+    /// is a different award.
     /// </summary>
     string[] awards = new string[]{
 		(2+"-"+50),(2+"-"+100),(1+"-"+2),(1+"-"+3),
@@ -39,6 +42,13 @@
     int[] slotAwards;
 
     public int BoxOpenCount = 0;
+
+    /// <summary>
+    /// When true, the slots of one opening get different awards. When false, every slot is rolled
+    /// on its own and awards can repeat. Scripts should use setDistinctAwards, which also rolls
+    /// the prepared awards again.
+    /// </summary>
+    public bool distinctAwards = false;
 
     void Start()
     {
@@ -110,7 +120,7 @@
             // slotAwards[i] keeps the rolled award index for slot i, and -1 marks an empty slot.
             // BoxClose grants only slots at 0 or above.
             slotAwards[i] = -1;
-            CalculateAward();
+            CalculateAward(i);
             slotAwards[i] = targetAward;
 
             Vector3 giftPos = GiftsItem[i].transform.localPosition;
@@ -161,8 +171,14 @@
         }
     }
 
-    void CalculateAward()
-    {
+    void CalculateAward(int slot)
+    {
+        // The normal roll below is also the fallback once every award has been used.
+        if (distinctAwards && CalculateDistinctAward(slot))
+        {
+            return;
+        }
+
         // num is 0 to 99. The loop adds each weight and stops at the first running total above
         // num, returning that index. So num 0 to 24 gives index 0, num 25 to 39 gives index 1, and
         // num 40 to 54 gives index 2. Totals past the last weight fall back to index 0.
@@ -183,6 +199,58 @@
             i = 0;
         }
         targetAward = i;
+    }
+
+    /// <summary>
+    /// Rolls targetAward among the awards that no earlier slot holds, keeping their weights
+    /// relative to each other. Returns false when no award is left.
+    /// </summary>
+    bool CalculateDistinctAward(int slot)
+    {
+        float total = 0;
+        for (int i = 0; i < probabilitys.Length; i++)
+        {
+            if (!IsAwardTaken(i, slot))
+            {
+                total += probabilitys[i];
+            }
+        }
+        if (total <= 0)
+        {
+            return false;
+        }
+
+        float num = Random.Range(0f, total);
+        float value = 0;
+        for (int i = 0; i < probabilitys.Length; i++)
+        {
+            if (IsAwardTaken(i, slot))
+            {
+                continue;
+            }
+            // The float Random.Range can return total itself. No running total is above it then,
+            // and targetAward stays on the last free award.
+            targetAward = i;
+            value += probabilitys[i];
+            if (num < value)
+            {
+                break;
+            }
+        }
+        return true;
+    }
+
+    bool IsAwardTaken(int award, int slot)
+    {
+        // Slots from slot onwards may still hold the previous set, so only earlier ones count.
+        for (int i = 0; i < slot; i++)
+        {
+            if (slotAwards[i] == award)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 	/// <summary>
@@ -280,4 +348,19 @@
     {
         this.BoxOpenCount = num;
     }
+
+    public void setDistinctAwards(bool distinct)
+    {
+        if (distinctAwards == distinct)
+        {
+            return;
+        }
+        distinctAwards = distinct;
+        // The next opening is already rolled, so it is rolled again. Revealed gifts stay as they
+        // are, and before Start there is nothing to roll yet.
+        if (awardItems != null && !GiftParent.activeSelf)
+        {
+            InitGift();
+        }
+    }
 }
